Whenever the fan or bulb list is reloaded, for example after saving a change to one entry, the selection jumps back to the first entry in the list. Someone editing the fourth bulb has to find it again after every save. This is worse when the save renames the entry, because the list is sorted by name and the edited entry moves.

Both lists should keep the entry that was selected before the reload whenever it is still in the list. They should fall back to the first entry only when nothing was selected or the selected entry is gone.

The fan and bulb loaders work the same way. Each one clears its list box and rebuilds it from the FAN or BULB elements, ordered by the display-name element, and gives every ListBoxItem the internal ID as its Tag. When at least one entry was added, it sets FanListBox.SelectedIndex or BulbListBox.SelectedIndex to 0. The loader never looks at what was selected before the Clear, so the position always resets. That is the whole cause: the previous selection is thrown away along with the old items, and the hard-coded 0 takes its place.

The Tag is the right thing to remember. It holds the internal ID, which stays the same when the entry is renamed or moves in the sorted order. The display text does not stay the same, and neither does the index. Remembering the old index would be the obvious shortcut, but it fails as soon as an entry is added, deleted or renamed above the selected one. I therefore read the selected item's Tag before the Clear. After the rebuild, I look for the item carrying that Tag and select its position.

I will write two small private helpers instead of repeating the loop in each loader. The first returns the selected item's Tag as a string, or null when nothing is selected or the item has no Tag. The second returns the index of the first item whose Tag equals a given string, and returns 0 when the string is null or no item matches. Returning 0 keeps today's behaviour for every case where there is nothing to restore. The call is made only inside the existing `_i > 0` branch, so index 0 always exists when it is used. Both helpers use `as ListBoxItem`, so an unexpected item type gives null rather than an invalid cast.

I am deliberately leaving the room and ballast loaders alone. The room loader also refills the sensor and environment pickers and then calls PopulateRoomsComboBox. The ballast loader calls PopulateBallastforBulbComboBox and then tries to reselect the room picker. What is selected there probably drives other controls, so a different selection after reload needs its own review. Fans and bulbs end with the enable or disable calls, and fans also with a picker reselection that does not depend on the list's own selection. The expense, income and notes loaders wrap everything in a try and follow a slightly different pattern, so they can come later.

Here are two examples. Suppose the bulbs sort as Alpha, Beta, Gamma with Tags A, B, C, and Beta is selected. Today a reload selects index 0, Alpha. With the change, the captured Tag is "B", the search finds it at index 1, and Beta stays selected. Now suppose the user renames Beta to Zeta and saves. The list sorts to Alpha, Gamma, Zeta. Today the selection goes to Alpha. With the change, Tag "B" is found at index 2 and Zeta is selected.

There are some edge cases. On the very first load nothing is selected, so the Tag is null and the result is index 0, as before. If the selected entry was deleted, its Tag is no longer present and the result is again index 0. If two entries somehow share an internal ID, the first one in sorted order wins. An empty list never reaches the helper, and the existing else branch still disables the boxes. Setting SelectedIndex to a value other than 0 probably fires the same SelectionChanged handlers as today. Those handlers will now load the restored entry instead of the first one, which is the intended effect.

No caller changes. LoadBULBXML and LoadFANXML keep their signatures, and their callers elsewhere in the program still call them without arguments. The enable and disable logic and the save and delete button states are untouched. The bulb summary comment gains a sentence about the kept selection, because otherwise it would undersell what the method now does.

A test should pin down three things for each of the two lists. A selected entry stays selected across a reload. It also stays selected after a rename that moves it in the sort order. A deleted or never-selected entry falls back to index 0. A fourth check should confirm that an empty document still disables the boxes as before.

@@ -415,6 +415,9 @@
 
             Int32 _i = 0;
 
+            // Remembers the selected fan so the reload can return to it.
+            string _previousFanTag = SelectedListBoxTag(FanListBox);
+
             FanListBox.Items.Clear();
 
             var fans = from p in PLANTIQXDoc.Descendants("Data").Descendants("FANS").Descendants("FAN")
@@ -438,7 +441,7 @@
             {
                 FanSaveButton.IsEnabled = true;
                 FanDeleteButton.IsEnabled = true;
-                FanListBox.SelectedIndex = 0;
+                FanListBox.SelectedIndex = IndexOfListBoxTag(FanListBox, _previousFanTag);
 
             }
 
@@ -629,13 +632,51 @@
         }
 
         /// <summary>
+        /// Returns the Tag of the item selected in iListBox as a string, or null when nothing with
+        /// a Tag is selected.
+        /// </summary>
+        private string SelectedListBoxTag(ListBox iListBox)
+        {
+            ListBoxItem _lbi = iListBox.SelectedItem as ListBoxItem;
+            if (_lbi == null || _lbi.Tag == null)
+            {
+                return null;
+            }
+            return _lbi.Tag.ToString();
+        }
+
+        /// <summary>
+        /// Returns the position of the first item in iListBox whose Tag equals iTag. Falls back to
+        /// 0, the first item, when iTag is null or no item carries it.
+        /// </summary>
+        private int IndexOfListBoxTag(ListBox iListBox, string iTag)
+        {
+            if (iTag != null)
+            {
+                for (int _j = 0; _j < iListBox.Items.Count; _j++)
+                {
+                    ListBoxItem _lbi = iListBox.Items[_j] as ListBoxItem;
+                    if (_lbi != null && _lbi.Tag != null && _lbi.Tag.ToString() == iTag)
+                    {
+                        return _j;
+                    }
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Builds the bulb list like the others. With no bulbs only the edit boxes are disabled,
-        /// and the save and delete buttons are left as they were.
+        /// and the save and delete buttons are left as they were. The bulb selected before the
+        /// reload stays selected when it is still in the list.
         /// </summary>
         void LoadBULBXML()
         {
 
             Int32 _i = 0;
+
+            // Remembers the selected bulb so the reload can return to it.
+            string _previousBulbTag = SelectedListBoxTag(BulbListBox);
 
             BulbListBox.Items.Clear();
 
@@ -660,7 +701,7 @@
             {
                 BulbSaveButton.IsEnabled = true;
                 BulbDeleteButton.IsEnabled = true;
-                BulbListBox.SelectedIndex = 0;
+                BulbListBox.SelectedIndex = IndexOfListBoxTag(BulbListBox, _previousBulbTag);
                 EnableBulbBoxes();
             }
             else
